The open-box rules window lets a player drag the rules text vertically, but nothing shows when part of the text lies below the visible area. A player can close the window without knowing there was more to read. Show a small marker beside the text while some of it is still hidden below. It should disappear at the end, and never appear for text that fits.

The description label sits on its own panel, and the UIDraggablePanel set up here allows vertical movement only, with dragging switched off when everything fits. That makes long rules reachable, but the panel gives no sign of it. These lines attach the drag components and stop there, with no scroll bar or marker, so a text cut off at the bottom can look like one that has ended. For a rules window that matters, because the last lines may be the ones a player needs.

What I need is the amount of text still below the clip. The clip's lower edge, measured from the top of the label, is half its height minus its centre, and with a centre of -120 and a height of 260 that comes to 250 units. Dragging up raises the label's local y, so the rise since the start is the amount already revealed. Hidden text is therefore the printed height minus 250 minus that rise. I read the clip values from the panel instead of writing 250 into the check, so a later change to the clip region carries over.

For a 400-high text, the present code shows the first part and no hint of the rest. With the marker, the hidden amount starts at 150 and the arrow is visible; after a drag of 100 it is 50 and the arrow stays; at 150 it is zero and the arrow goes. Scrolling back up brings it back. A 200-high text gives -50 from the start, so the arrow never appears. I allow two units of tolerance so that a rounding remainder at the end of a drag does not leave it lit.

A check only at the end of a drag would miss any movement that continues after release, so I prefer to look at the position regularly. A coroutine would do that too, but it ends if the window object is deactivated, and nothing would restart it if the same object were shown again. A repeating invoke ten times a second avoids that and costs little, since the label is toggled only when the answer changes. It does follow scaled time, so it would pause if the game ever set the time scale to zero; I accept that here. One direct call during setup makes the first state right without waiting for the timer.

The arrow belongs to the window object and not to the scrolling label, otherwise it would move away with the text. I use a plain text arrow because I know of no suitable sprite; the font probably has that glyph, but this and the exact position in the margin should be checked on screen. The OPEN_BOX_TIPS registration refers only to the type, so it is unaffected. A test should pin down short text, text just past 250 units, and long text at the top, midway and at the end.

@@ -18,6 +18,11 @@
         private UIAtlas openBoxAtlas;
         private UILabel contentLabel;
         private BoxCollider bc;
+        // Hidden text up to this height does not count, so rounding cannot keep the hint visible.
+        private const float hintTolerance = 2f;
+        private UILabel scrollHint;
+        private float visibleTextHeight;
+        private float textStartY;
 
         protected override void OnStart()
         {
@@ -109,6 +114,32 @@
 			ddd.disableDragIfFits = true;
 			uipanel.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = ddd;
 
+			// Distance from the top of the label to the lower edge of the clip. A clip centered at
+			// -120 and 260 high shows the first 250 units of the text.
+			visibleTextHeight = uipanel.baseClipRegion.w / 2 - uipanel.baseClipRegion.y;
+			textStartY = contentLabel.transform.localPosition.y;
+
+			// The hint is a child of the window, not of the label, so it stays in place while the
+			// text is dragged.
+			scrollHint = UICreate.createLabel(gameObject, "↓", 288, -306, 16, 20, 16);
+			scrollHint.color = contentLabel.color;
+			scrollHint.effectStyle = UILabel.Effect.None;
+			scrollHint.depth = 2;
+			scrollHint.gameObject.name = "scrollHint";
+			refreshScrollHint();
+			InvokeRepeating("refreshScrollHint", 0.1f, 0.1f);
+        }
+
+        // Shows the hint while part of the text is still below the clip. Dragging up raises the
+        // local y of the label, so the rise since the start is the amount already scrolled.
+        private void refreshScrollHint()
+        {
+            float scrolled = contentLabel.transform.localPosition.y - textStartY;
+            float hidden = contentLabel.printedSize.y - visibleTextHeight - scrolled;
+            bool hasMore = hidden > hintTolerance;
+            if (scrollHint.gameObject.activeSelf != hasMore)
+                scrollHint.gameObject.SetActive(hasMore);
+
             
 
         }
